A group that combines several value lists always reports the length of its longest list. When the lists differ in length, the points at the end have a value from some lists and nothing from the others, and a consumer of the group cannot tell them from complete points. Please add an opt-in setting on the group that ends it where its shortest list ends, and have reads past that end give null. The default must stay as it is, and a group should still never report fewer than one point.

The group's Count starts at 1 and walks the child lists, raising the result whenever a list is longer than what it has so far. The longest list therefore decides the length, and the comment in the loop says that shorter lists are not padded. The indexer does not check the index against any length. It packs the whole list collection and the index into an argument array, which goes on to the buffer.

That suits a group whose lists line up. When they do not, the tail of the group consists of points for which at least one list has run out. What the buffer makes of such a point is its own affair and still has to be checked, but the group itself offers no way to say that only complete points are wanted. Anyone who needs that has to go through Items, measure every list and stop early by hand, which repeats work that Count is there to do.

I want this as a boolean property on the group, TrimToShortest, off by default. The binding code creates groups with the parameterless constructor and then sets GroupName, so a property fits how groups are already set up, and code that never touches it keeps the longest-list length. Switching the rule for everyone would shorten existing charts whose lists are uneven, so it has to be a choice. Cutting the longer lists themselves is no good either: Items hands out the same collection, series code iterates the items of such a group, and the lists may be shared with other owners.

Take two lists of 5 and 3 values. Today Count is 5, and indexes 3 and 4 are handed on with the collection although the second list has nothing there. With the setting off that stays so. With it on, Count is 3, index 2 still takes the usual path, and indexes 3 and 4 return null straight away. The check in the indexer matters because a caller may loop over a length taken from another series; without it, Count and the values would disagree about where the group ends.

The lower bound needs a decision. Count never goes below 1 at present, even for a group with no lists, and I keep that floor when trimming. Lists of 4 and 0 values give 4 today and 1 with the setting on, not 0. That leaves one incomplete point, but a length of zero would be a new result that code reading Count has probably never had to handle, and the request asks for at least one point. A group with no lists reports 1 either way.

The shortest length goes into a small private helper that returns 0 when there are no lists, so that its starting value of int.MaxValue can never leak out as a length. Count applies the floor to the helper's result, and the indexer compares against Count and not against the helper, so the floor lives in one place and index 0 is always passed on. Negative indexes are not intercepted; they go the same way as before.

Two consequences are worth knowing. A list holding a single value, such as a constant, pulls a trimmed group down to one point, because the group cannot tell a constant from a short list; the property's comment should say that every list counts. Also, each read on a trimmed group measures all child lists again. Groups probably hold only a handful of lists, and a remembered length would go stale whenever a list grows, so I accept that cost. With the setting off, the indexer tests one boolean and nothing more.

Tests should pin the default first: lists of 5 and 3 report 5. With the setting on, the same lists report 3, index 3 yields null and index 2 gives the same value as with the setting off. Further cases are lists of 4 and 0 reporting 1, a group without lists reporting 1, equal lengths giving the same Count in both modes, and turning the setting off again restoring 5. The class summary should mention the two length rules as well, since it says nothing about length now.

@@ -8,7 +8,8 @@
 namespace GrapeCity.QuaveRen.Chart.Rendering
 {
 	/// <summary>
-	/// Group of indexed value lists.
+	/// Group of indexed value lists. The group is as long as its longest list, or as its
+	/// shortest one when TrimToShortest is set.
 	/// </summary>
 	internal sealed class ElementGroup : PointValueProvider
 	{
@@ -27,6 +28,18 @@
 		{
 			get { return this.valuesSource; }
 			set { this.valuesSource = value; }
+		}
+
+		private bool trimToShortest = false;
+		/// <summary>
+		/// Whether the group ends where its shortest child list ends. Every child list counts,
+		/// including one that holds a single value. The default is false: the longest list
+		/// sets the length.
+		/// </summary>
+		public bool TrimToShortest
+		{
+			get { return this.trimToShortest; }
+			set { this.trimToShortest = value; }
 		}
 
 		private ArrayList values = new ArrayList();
@@ -87,10 +100,16 @@
 				// Starts at 1, not 0, so an empty group or one whose lists are all empty still
 				// reports a single point.
 				int cnt = 1;
+				if (this.trimToShortest)
+				{
+					// The same lower bound of one point applies to a trimmed group.
+					int shortest = this.GetShortestLength();
+					return shortest > cnt ? shortest : cnt;
+				}
 				foreach (IIndexedList source in this.values)
 				{
-					// The group is as long as its longest child list; shorter lists are not padded
-					// here.
+					// Without trimming the group is as long as its longest child list; shorter
+					// lists are not padded here.
 					int n = source.Count;
 					if (n > cnt) cnt = n;
 				}
@@ -98,10 +117,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the length of the shortest child list, or 0 if the group has no lists.
+		/// </summary>
+		private int GetShortestLength()
+		{
+			if (this.values.Count == 0) return 0;
+			int shortest = int.MaxValue;
+			foreach (IIndexedList source in this.values)
+			{
+				int n = source.Count;
+				if (n < shortest) shortest = n;
+			}
+			return shortest;
+		}
+
 		public override object this[int index]
 		{
 			get
 			{
+				// A trimmed group has no values past its end, even if a longer list does.
+				if (this.trimToShortest && index >= this.Count) return null;
 				// The buffer receives the whole list collection plus the requested index, so it
 				// decides which child list supplies the value.
 				object[] p = { this.values, index };
